The category product list and the text search can only ever return their first batch of results. The category listing always sends start=1 and count=10, and the search always posts pageIndex 0 and pageSize 10, so a screen that wants to show more results or load the next batch has no way to ask for it. The API client should let a caller request a specific page and page size for both calls. Existing calls must keep getting exactly the same first page, and nonsensical paging values should be rejected before anything goes over the network.

Right now `GetProductsByCategoryId(int id)` builds `api/product/category/{id}` and hard-codes `.SetQueryParam("start",1)` and `.SetQueryParam("count",10)`, next to a fixed `fields` list. `SearchProduct(string searchText, int cityId = 0)` posts a url-encoded body whose `pageIndex` is the literal 0 and `pageSize` the literal 10. Both endpoints clearly support paging, because the client already sends paging fields. But the values are baked in, so every caller gets the same first ten items and nothing more. The comment on the category call even says it "always asks for one fixed page". That is the gap: paging exists on the wire but not in the client.

The two endpoints do not page the same way. The category listing uses a `start` query parameter whose current value is 1. The search uses a `pageIndex` form field whose current value is 0. The existing doc comment on `SearchProduct` already points out this difference. I will not try to unify them behind one abstraction, because I do not know the server's exact meaning of `start`, beyond the fact that 1 is what it has always been sent. Each call gets parameters named after its own wire field, and the values pass through unchanged. That keeps the mapping obvious and keeps me from inventing semantics.

The existing public signatures have to stay as they are. The class implements `ICategoryAPI`, and the view models reach it through that interface. One calls `GetProductsByCategoryId(categoryId)` with one argument, and another calls `SearchProduct(SearchText)` with one argument. If I widened the existing methods with optional parameters, the class would no longer implement the interface members as declared and would fail to compile. So I add separate overloads: `GetProductsByCategoryId(int id, int start, int count)` and `SearchProduct(string searchText, int cityId, int pageIndex, int pageSize)`. The original methods become one-line delegations that pass today's values: start 1 with count 10, and pageIndex 0 with pageSize 10. Exposing the new overloads on the interface probably follows as a separate step there.

Overload resolution needs a check. The new overloads have no optional parameters, so a call with one argument, or with a string and an int, binds only to the original methods. `SearchProduct("shoes")` still resolves to the two-parameter method with `cityId` defaulting to 0, and `GetProductsByCategoryId(5)` still resolves to the one-parameter method. There is no ambiguity and no change for existing callers.

For the shared page size, I introduce a private constant of 10 near the client field. The two original methods then say "the default page size" instead of repeating a magic 10. That is the only reason for it, and it does not change any value sent.

Validation goes in a small private static helper that both new overloads call before building the request. It takes the position argument's name, value and minimum, plus the size argument's name and value. It throws `ArgumentOutOfRangeException` naming the offending parameter. For the category call the minimum position is 1, matching the 1-based `start` that is already sent. For search it is 0, matching `pageIndex`. A size below 1 is rejected in both. The methods are not `async`; they return the Flurl task directly. So the exception surfaces synchronously, at the point where the caller evaluates the call expression, rather than inside the awaited task. That is acceptable, because it is an argument error and not a network failure. Only the new overloads can trigger it, since the originals always pass valid values. I do not add an upper bound on size because nothing in the code suggests one, and the server can decide that.

Concretely, `GetProductsByCategoryId(7)` today requests `api/product/category/7` with start=1, count=10 and the fields list. After the change it goes through the new overload with 1 and 10 and produces the same request. A new call `GetProductsByCategoryId(7, 11, 20)` sends start=11 and count=20 with the same fields, while `GetProductsByCategoryId(7, 0, 10)` throws for `start` before any request exists. For search, `SearchProduct("lamp", 3)` posts storeIds=3, searchTerm=lamp, pageIndex=0, pageSize=10 both before and after. `SearchProduct("lamp", 3, 2, 10)` posts pageIndex=2, and `SearchProduct("lamp", 3, -1, 10)` throws for `pageIndex`.

Some comments become false and must be mended. The comment on the category listing that says it always asks for one fixed page moves to the original method, which still does exactly that. The new overload gets its own doc comment, which keeps the note about the `fields` list limiting which `ProductDto` members the server fills. The `SearchProduct` doc comment refers to "the start=1 query above", which would no longer describe the category call in general. I reword it to contrast the 0-based `pageIndex` with the 1-based `start` of the category listing. The original `SearchProduct` gets a short comment saying it asks for the first page.

Nothing else moves. The form field names, the `storeIds` mapping of `cityId`, the fields lists, the route segments and the response types all stay as they are. So the server sees identical requests for every existing call.

A test should pin down three things. First, the single-argument category call still produces start=1 and count=10. Second, an explicit start and count are carried into the query string. Third, the search overload posts the given pageIndex and pageSize while keeping storeIds and searchTerm. Flurl's `HttpTest` can capture these requests. The validation boundaries also need tests: start 1 and pageIndex 0 must be accepted, while start 0, pageIndex -1 and a size of 0 must throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -24,6 +24,11 @@
         /// settings apply to all calls.
         /// </summary>
         readonly IFlurlClient _flurlClient;
+
+        /// <summary>
+        /// Page size used by the single-page calls that do not take paging arguments.
+        /// </summary>
+        const int DefaultPageSize = 10;
         public CategoryAPI(IFlurlClient flurlClient)
         {
             _flurlClient = flurlClient;
@@ -66,14 +71,24 @@
 
         public Task<ProductRootDto> GetProductsByCategoryId(int id)
         {   
-             // Always asks for one fixed page (start=1, count=10). The fields list limits which
-             // properties the server fills, so other ProductDto members keep their defaults.
+             // Always asks for one fixed page (start=1, count=10).
+             return GetProductsByCategoryId(id, 1, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Asks for the products of a category from the given start (1-based, as sent by the
+        /// single-page call) with at most count items. The fields list limits which properties
+        /// the server fills, so other ProductDto members keep their defaults.
+        /// </summary>
+        public Task<ProductRootDto> GetProductsByCategoryId(int id, int start, int count)
+        {
+             EnsurePage(nameof(start), start, 1, nameof(count), count);
              return   _flurlClient.Request("api")
                 .AppendPathSegment("product")
                 .AppendPathSegment("category")
                 .AppendPathSegment(id)
-                .SetQueryParam("start",1)
-                .SetQueryParam("count",10)
+                .SetQueryParam("start",start)
+                .SetQueryParam("count",count)
                 .SetQueryParam("fields","id,name,price,image_urls,header")
 
                 .GetJsonAsync<ProductRootDto>();
@@ -114,15 +129,25 @@
         } 
 
         /// <summary>
-        /// cityId is sent as the storeIds form field; this endpoint pages from pageIndex 0, unlike
-        /// the start=1 query above.
+        /// cityId is sent as the storeIds form field. Always asks for the first page
+        /// (pageIndex 0, ten items).
         /// </summary>
         public Task<ProductRootDto> SearchProduct(string searchText,int cityId = 0)
         {
+            return SearchProduct(searchText, cityId, 0, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// cityId is sent as the storeIds form field; this endpoint pages from pageIndex 0, unlike
+        /// the 1-based start of the category listing above.
+        /// </summary>
+        public Task<ProductRootDto> SearchProduct(string searchText, int cityId, int pageIndex, int pageSize)
+        {
+            EnsurePage(nameof(pageIndex), pageIndex, 0, nameof(pageSize), pageSize);
             return _flurlClient.Request("api")
                 .AppendPathSegment("product")
                 .AppendPathSegment("search")
-                .PostUrlEncodedAsync(new { storeIds = cityId, searchTerm = searchText, pageIndex = 0, pageSize = 10, fields = "id,name,price,image_urls" })
+                .PostUrlEncodedAsync(new { storeIds = cityId, searchTerm = searchText, pageIndex = pageIndex, pageSize = pageSize, fields = "id,name,price,image_urls" })
                 .ReceiveJson<ProductRootDto>();
         }
         /// <summary>
@@ -137,6 +162,21 @@
                 .GetJsonAsync<CategoryResponseDto>();
         }
 
+        /// <summary>
+        /// Rejects paging values the endpoints cannot serve before any request is built.
+        /// </summary>
+        static void EnsurePage(string positionName, int position, int minPosition, string sizeName, int size)
+        {
+            if (position < minPosition)
+            {
+                throw new ArgumentOutOfRangeException(positionName, position, $"Must be at least {minPosition}.");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(sizeName, size, "Must be at least 1.");
+            }
+        }
+
          async Task BeforeCallAsync(HttpCall arg)
         {
             await arg.Request.Content.ReadAsStringAsync();
